On first start, closing the quick-or-detailed question without confirming it does not get the user out of the setup: the dialogs of one of the sequences still appear one after another. The setup wizard in the settings menu already treats the same action as "no, thanks".

Let users decline the first-start setup the same way. If the question is closed unconfirmed, no settings dialogs should follow and the seeded language, theme and measurement defaults should stand. Default materials must still be created and the first run must still count as done. The settings menu wizard should behave as before.

The choice between quick and detailed setup is asked in two methods, and they read the answer differently. ShowDialog, which serves the settings menu, looks at DialogResult first and returns false when the choice was not confirmed. PromptForConfigs, which serves the first start, never looks at DialogResult. It takes the quick list, swaps in the detailed one if IsDetailedSetup is true, and runs every step. So on the first start, closing the question is treated as an answer the user never gave.

With concrete values: say the returned view model has DialogResult false and IsDetailedSetup false. Today ShowDialog returns false and runs nothing, while PromptForConfigs runs the whole quick list. If the user had selected the detailed option and then closed the window, IsDetailedSetup could be true with DialogResult still false, and PromptForConfigs would run the longer sequence. With the new check both cases run no step at all, and the settings stay at Light, en-US and InchesBase32 as SetDefaultSettings left them. With DialogResult true and IsDetailedSetup true, the detailed list runs before and after, in the same order.

Skipping is safe on the first start because the defaults go in before the question is asked. FirstTimeStartupGetSettings calls SetDefaultSettings, then PromptForConfigs, then CreateDefaultMaterials, then SetFirstTimeSettings. A user who declines therefore still has a theme, a language and a measurement type. What such a user gives up is only the chance to change values right now, and the wizard in the settings menu offers the same choice again later.

I considered leaving FirstTimeRun untouched after a declined setup, so that the question would return. I decide against it. The materials step would then probably run again at the next start, and I would have to check whether DefaultMaterialsCreator copes with that. It would also nag someone who has already said no. Declining is an answer, so the materials are created and the flag is cleared just as they are after a completed sequence. An exception is a different matter: it still leaves the flag alone, because the clearing comes last.

For the shape of the code, I could copy the DialogResult check into PromptForConfigs and stop there. That would leave two methods that ask the same question, pick between the same two lists and loop over them, and that duplication is how the two paths came to differ. I prefer to let PromptForConfigs return a bool, false for a closed choice and true once the steps have run, and have ShowDialog return that result directly. The first start ignores the value, since what follows there applies either way. A short comment at the call says so, to keep it from looking like an oversight.

The settings menu must notice nothing. The same factory is asked, the same condition gives false, the same two lists are picked by IsDetailedSetup, and true comes back after the last step. ShowDialog uses List.ForEach today where PromptForConfigs uses a foreach loop; for a list that no step alters, both call the entries in order and let an exception through. The public signatures do not move, which matters because the container registers this class as a single instance under both ISetupWizardDialogService and IStartupFirstTime.

Several comments need to follow. The header says what happens after the dialogs and should cover the case where there are none. The summary on FirstTimeStartupGetSettings should state that a declined setup still creates materials and clears the flag. The remark on SetDefaultSettings mentions only the quick setup as a reason for Light to survive, and now all three values can survive. The note about exceptions skipping the rest of FirstTimeStartupGetSettings is true only on the first start once the loop serves both callers.

A test should pin the first start with an unconfirmed choice, for both values of IsDetailedSetup: no step runs, the three defaults remain, the materials are created and FirstTimeRun ends up false. A confirmed choice should still run its own list in order on both paths, and ShowDialog should still return false or true accordingly. The dialog factories are concrete classes here, so whether they can be replaced in a test still has to be checked; otherwise these cases need a manual pass.

@@ -2,8 +2,9 @@
  * Runs the first-start wizard: it seeds language, theme and measurement defaults, asks whether the
  * user wants a quick or detailed setup, then shows each settings dialog of the chosen sequence in
  * turn. Both sequences are fixed lists of dialog calls built once in the constructor, so the order
- * of the dialogs is the order of the list entries. After the dialogs, default materials are
- * created and the first-run flag is cleared.
+ * of the dialogs is the order of the list entries. Closing the question without confirming it
+ * skips the dialogs and keeps the defaults. In either case default materials are then created and
+ * the first-run flag is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,13 @@
         /// Defaults go in before the dialogs, so the dialogs start from Light, en-US and Inches,
         /// and any setting no dialog changes keeps those values. The flag is cleared last, so if a
         /// dialog or material creation throws, FirstTimeRun is never set to false here.
+        /// Closing the setup choice unconfirmed declines the setup: no settings dialog is shown and
+        /// the defaults stand, but the materials are still created and the flag is still cleared.
         /// </summary>
         public void FirstTimeStartupGetSettings()
         {
             SetDefaultSettings();
+            // The result is not needed: what follows applies to a declined setup as well.
             PromptForConfigs();
             CreateDefaultMaterials();
             SetFirstTimeSettings();
@@ -105,18 +109,12 @@
         /// </summary>
         public bool ShowDialog()
         {
-            var firstTimeSettingsOptionSelectorViewModel = _firstTimeSettingsOptionSelectorViewModelDialogFactory.ShowDialog();
-            if (!firstTimeSettingsOptionSelectorViewModel.DialogResult)
-                return false;
-
-            var steps = firstTimeSettingsOptionSelectorViewModel.IsDetailedSetup ? _firstTimeAdvancedStartup : _firstTimeQuickStartup;
-            steps.ForEach(step => step());
-            return true;
+            return PromptForConfigs();
         }
 
         /// <summary>
         /// After a quick setup the theme stays Light, because the quick sequence has no theme
-        /// dialog.
+        /// dialog. After a declined setup all three values stay.
         /// </summary>
         private void SetDefaultSettings()
         {
@@ -135,12 +133,19 @@
             _settingsMiscWrapper.FirstTimeRun = false;
         }
 
-        private void PromptForConfigs()
+        /// <summary>
+        /// Asks for a quick or detailed setup and runs the chosen sequence. False when the choice
+        /// is closed unconfirmed, in which case no step runs.
+        /// </summary>
+        private bool PromptForConfigs()
         {
+            var firstTimeSettingsOptionSelectorViewModel = _firstTimeSettingsOptionSelectorViewModelDialogFactory.ShowDialog();
+
+            if (!firstTimeSettingsOptionSelectorViewModel.DialogResult)
+                return false;
+
             // The returned view model's IsDetailedSetup chooses the sequence; when it is false the
             // quick list is used.
-            var firstTimeSettingsOptionSelectorViewModel = _firstTimeSettingsOptionSelectorViewModelDialogFactory.ShowDialog();
-
             var steps = _firstTimeQuickStartup;
 
             if (firstTimeSettingsOptionSelectorViewModel.IsDetailedSetup)
@@ -149,11 +154,13 @@
             }
 
             // Steps run one after another with no error handling, so an exception in one dialog
-            // skips every later step and the rest of FirstTimeStartupGetSettings.
+            // skips every later step and, on first start, the rest of FirstTimeStartupGetSettings.
             foreach (var step in steps)
             {
                 step();
             }
+
+            return true;
         }
     }
 }
